The quick red-pack record is loaded from PlayerPrefs with no tolerance at all. A missing key, a value of the wrong type, or a string that is not a JSON object probably makes loading throw, and the player is stuck with whatever state was in memory. Values that load fine are never checked either: a negative count or wait is kept as is. The wait can also be pushed past its full 180 seconds by a negative amount, such as offline time after the device clock moves back. Loading should recover from a bad record and save it repaired. The wait should always stay between 0 and the full countdown.

Today `loading_UserData` only checks that the key exists and is not empty before handing off to `readQuickRedPackData`. That method deserializes the string straight into a `JsonObject` and calls `json.GetInt("timeNum")` and `json.GetFloat("PlayTime")` without any check, as its own comment admits. Every failure mode ends up in one place. Bad JSON, a JSON array, the literal `null`, a missing key or a value of the wrong type either throws out of the loader or probably dereferences null. Because `braleTecData` calls `loading_UserData` as part of its own loading, an exception here probably breaks more than this one feature.

A record that loads cleanly is trusted blindly. Nothing in this class ever writes a negative `timeNum` or a `PlayTime` outside 0 to 180 under normal use. A hand-edited or half-written record could still carry one, and it would stick forever. A negative `timeNum` never passes the `> 0` check in `userQuickRedPackTime` and only recovers through `DataUpdate`. A `PlayTime` of NaN never compares as greater or less than anything, so the clamp in `delQuickRedPack_waitTime` never fires and the value is written back as NaN on every save.

The runtime path has a hole of its own. `delQuickRedPack_waitTime` only clamps the low end. UI code feeds it an offline duration, and that value comes from clock differences, so a negative amount is plausible after the device clock is set back. With `PlayTime` at 100 and `delNum` at -200, the present code stores 300. The player then waits longer than the full countdown that `resetQuickRedPackTime` ever starts. With the new lines the same call stores 180.

I want one rule for what a valid record is, and I want to apply it in both places. That rule becomes a small helper, `sanitizeQuickRedPackData`. It floors `timeNum` at 0. It turns a NaN or negative `PlayTime` into 0 and caps `PlayTime` at the full wait. It reports whether it changed anything. I pass the data by `ref`, so the helper works whether `QuickRedPackData` is a class or a struct. The call sites then stay correct without my needing to know which one it is.

The full wait of 180 currently lives only as a literal inside `resetQuickRedPackTime`. The cap in the helper has to be that same number. So I pull it into a private constant, `quickRedPackWaitDuration`, and use it in both places. The value reset assigns is unchanged, so the assertion that the wait rounds up to 180 after a use still holds.

For loading, I change `readQuickRedPackData` to a try-style signature that returns whether a usable object was found. It also has an out flag saying whether anything had to be repaired. Deserialization sits in its own try block, and a null result counts as failure. If that fails, `loading_UserData` falls back to a fresh `QuickRedPackData`, exactly as it does today when the key is absent, and saves it. Each key is then read separately, guarded by `ContainsKey` and its own try block. That keeps a bad `PlayTime` from discarding a good `timeNum`. A key that is missing or unreadable leaves the field at whatever a new `QuickRedPackData` holds, and marks the record as repaired.

I considered simply wrapping the old read in one try/catch and resetting everything on any error. The code suggests that as the obvious shortcut. But it would throw away a player's remaining uses just because the other key was damaged. Per-key recovery costs a few lines and keeps whatever is still good.

Saving stays as lazy as it is now. A clean record that needed no repair is not rewritten on load, just as the present path only writes when the key is missing or empty. When a repair or fallback happens, the repaired state is written once. The next load then starts clean, and the damaged string does not linger in PlayerPrefs. The stored format is untouched: the same key name, and the same two JSON fields written by `writeQuickRedPackData`.

Two examples show the difference. Take a stored string of {"timeNum":4} with no `PlayTime`. Today `GetFloat` on the missing key probably throws, and loading aborts. With the new lines, `timeNum` becomes 4, `PlayTime` keeps the fresh default, and the record is saved with both keys. Take a stored {"timeNum":-2,"PlayTime":-5}. Today both values load as they are. With the new lines they become 0 and 0 and the record is rewritten. The later `DataUpdate` call then sees 0, which is below 3, and refills to 5 with no wait, as it would for any exhausted record.

`delQuickRedPack_waitTime` keeps its low clamp through the helper, so 10 remaining minus 15 still gives 0. The per-frame and offline ticks behave exactly as before for positive amounts. The wait-time assertions in the panel tests still hold: rounding to 170, a range of 78 to 80.5, and 0. The only visible difference for callers is that the wait can no longer rise above 180 or stay NaN. I update that method's comment, the readers' comment and the file header so none of them claims unchecked reads any more.

Nothing else changes. `DataUpdate` keeps its threshold of 3 and refill of 5. `userQuickRedPackTime` keeps its decrement and its two saves. The getters are untouched. Every public name stays as it is, and the private read method only changes shape inside this class.

Tests should pin down several cases. A corrupt string, such as non-JSON text or a JSON array, should load as defaults and be rewritten. A record missing one key should keep the other key's value. Negative or NaN values on disk should come back as 0. A negative `delQuickRedPack_waitTime` from a full wait should leave exactly 180. A clean record should load unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks quick red-pack uses (timeNum) and a wait countdown (PlayTime) in a JSON object under its
  * own PlayerPrefs key. Spending a use restarts the countdown at 180, which callers tick down
- * toward 0. DataUpdate refills the uses.
+ * toward 0. DataUpdate refills the uses. Loading repairs records that are unreadable, incomplete or
+ * out of range instead of failing, and the wait always stays between 0 and the full countdown.
  */
 using UnityEngine;
 using SimpleJson;
@@ -10,27 +11,107 @@
 
     public static void loading_UserData()
     {
+        bool needSave = true;
         if (PlayerPrefs.HasKey(dataUrl_QRPDD) && PlayerPrefs.GetString(dataUrl_QRPDD) != "")
         {
-            myRedPackData = readQuickRedPackData();
+            QuickRedPackData loaded;
+            if (readQuickRedPackData(out loaded, out needSave))
+            {
+                myRedPackData = loaded;
+            }
+            else
+            {
+                // Unreadable record: start over like a first launch.
+                myRedPackData = new QuickRedPackData();
+                needSave = true;
+            }
         }
         else
         {
             myRedPackData = new QuickRedPackData();
+        }
+
+        if (needSave)
+        {
             writeQuickRedPackData();
         }
     }
 
-    private static QuickRedPackData readQuickRedPackData()
-    {
-        QuickRedPackData data = new QuickRedPackData();
-        JsonObject json = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(PlayerPrefs.GetString(dataUrl_QRPDD));
-
-        // Both keys are read without checks.
-        data.timeNum = json.GetInt("timeNum");
-        data.PlayTime = json.GetFloat("PlayTime");
-
-        return data;
+    private static bool readQuickRedPackData(out QuickRedPackData data, out bool repaired)
+    {
+        data = new QuickRedPackData();
+        repaired = false;
+
+        JsonObject json;
+        try
+        {
+            json = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(PlayerPrefs.GetString(dataUrl_QRPDD));
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+        if (json == null)
+        {
+            return false;
+        }
+
+        // Each key is read on its own; a missing or unreadable key keeps the default of a fresh
+        // QuickRedPackData and marks the record to be saved again.
+        try
+        {
+            if (json.ContainsKey("timeNum"))
+                data.timeNum = json.GetInt("timeNum");
+            else
+                repaired = true;
+        }
+        catch (System.Exception)
+        {
+            repaired = true;
+        }
+
+        try
+        {
+            if (json.ContainsKey("PlayTime"))
+                data.PlayTime = json.GetFloat("PlayTime");
+            else
+                repaired = true;
+        }
+        catch (System.Exception)
+        {
+            repaired = true;
+        }
+
+        if (sanitizeQuickRedPackData(ref data))
+        {
+            repaired = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the uses at 0 or more and the wait between 0 and the full countdown.
+    /// Returns true when a value had to be changed.
+    /// </summary>
+    private static bool sanitizeQuickRedPackData(ref QuickRedPackData data)
+    {
+        bool changed = false;
+        if (data.timeNum < 0)
+        {
+            data.timeNum = 0;
+            changed = true;
+        }
+        if (float.IsNaN(data.PlayTime) || data.PlayTime < 0)
+        {
+            data.PlayTime = 0;
+            changed = true;
+        }
+        else if (data.PlayTime > quickRedPackWaitDuration)
+        {
+            data.PlayTime = quickRedPackWaitDuration;
+            changed = true;
+        }
+        return changed;
     }
 
     private static void writeQuickRedPackData()
@@ -93,7 +174,7 @@
     public static void resetQuickRedPackTime()
     {
 
-        myRedPackData.PlayTime = 180;
+        myRedPackData.PlayTime = quickRedPackWaitDuration;
         writeQuickRedPackData();
     }
 
@@ -103,12 +184,10 @@
     /// <param name="delNum"></param>
     public static void delQuickRedPack_waitTime(float delNum)
     {
-        // Clamped at 0, e.g. 10 remaining minus 15 gives 0.
+        // Kept between 0 and the full wait, e.g. 10 remaining minus 15 gives 0, and a negative
+        // amount never pushes the wait past 180.
         myRedPackData.PlayTime -= delNum;
-        if (myRedPackData.PlayTime < 0)
-        {
-            myRedPackData.PlayTime = 0;
-        }
+        sanitizeQuickRedPackData(ref myRedPackData);
         writeQuickRedPackData();
     }
 
@@ -120,6 +199,7 @@
     #region ******   变量   ******
 
     private static string dataUrl_QRPDD = "braleTec_QMPPL_UserData_QuickRedPackData";
+    private const float quickRedPackWaitDuration = 180f;
     private static QuickRedPackData myRedPackData = new QuickRedPackData();
 	#endregion
 }
